The listener only learns its site id from a SiteId extended property on each entry. Entries logged before any entry has carried a SiteId are never delivered: the connection attempt fails on the missing site id, and the failure is swallowed without a trace. Deployments that always report to a single site have to stamp SiteId on every entry.

It should be possible to give the listener a default site id, either in the listener's configuration or when constructing it in code. The default is used until an entry supplies its own SiteId. Entries that do carry a SiteId keep working exactly as now.

TraceData reads the site id only from the entry's extended properties. If the entry has a "SiteId" key, the value is cast with `as string` and compared with `_siteId`. If it differs and a connection is open, that connection is disconnected, disposed and cleared. Then `_siteId` takes the new value. If the key is missing, nothing happens, and `_siteId` keeps whatever it had before. On a fresh listener that is null.

The null case matters because of InitalizeSDK. With `_userSDK` null it constructs a new MediaManager, sets its proxy, and hashes `System.Text.Encoding.ASCII.GetBytes(_siteId)`. With `_siteId` null, GetBytes throws. The catch block disconnects and disposes the half-built object and leaves `_userSDK` null. WriteLine then sees null and skips the send. So every entry before the first SiteId-bearing one is built, formatted and dropped, and each drop also creates and throws away an SDK object. Nothing reports this, because both catch blocks are silent.

Take an entry whose extended properties hold only Category, logged under source "Error" on a listener that has never seen a SiteId. Today category becomes 3, hostName and ipAddress are resolved, and InitalizeSDK is entered. A MediaManager is created, GetBytes(null) throws, the object is torn down, and no message goes out. With the change, and a siteId attribute of "store-1" in the listener configuration, `_siteId` becomes "store-1". InitalizeSDK connects with "store-1" and the hex MD5 of its ASCII bytes, and the message is sent with priority 3.

The natural place for a fixed site id is the listener's own configuration. CustomTraceListener inherits the `Attributes` string dictionary from TraceListener, and Enterprise Library probably fills it from the attributes on the listener element. I read a "siteId" attribute from there. I also override GetSupportedAttributes to declare it, so configuration loaders that validate attribute names accept it. StringDictionary keys are case-insensitive, so "SiteId" or "siteid" in the configuration work too.

For listeners built in code, for example in tests or when a listener is added to a LogWriter by hand, I add a constructor that takes the default site id. I also make the parameterless constructor explicit, chaining to it with null, so configuration-driven creation still finds a default constructor. The configured attribute wins over the constructor value. Configuration is what an operator changes without a rebuild. The constructor value acts as the code's fallback.

I resolve the default lazily through a private property rather than in the constructor. The attributes are probably filled in after the listener is constructed, so a value read in the constructor would always be empty. Blank or whitespace-only values, from either source, count as no default. That way an empty `siteId=""` in configuration does not lead to connecting with an empty site id.

Another question is when the default applies. One option is to use it whenever an entry lacks SiteId. That would flip the listener between the entry's site and the default on mixed traffic, and each flip costs a disconnect and a reconnect. It would also change today's behaviour, where an entry without SiteId follows the last site seen. Instead I apply the default only while `_siteId` is still null, which means nothing has set a site yet. Existing callers that stamp SiteId on their entries see no difference. The sticky last-site behaviour stays as it is.

Because the default feeds the same state, I pull the site-change logic out into a small SwitchSite helper. Both the explicit SiteId path and the default path use it. The helper keeps the original rule: only a different site id with an open connection tears that connection down, and then `_siteId` is assigned. In the default path `_siteId` is null, so SwitchSite never finds an open connection to reset. It simply assigns the default, or assigns null again when there is none.

One edge case is a SiteId extended property that is not a string. Today `as string` yields null, and `_siteId` becomes null, disconnecting any open connection. That stays the same. Under the new rule, the next entry without SiteId finds `_siteId` null and picks up the default. I think that is the right reading, since the bad value named no usable site.

In InitalizeSDK I return early when `_siteId` is null, before anything is constructed. The result for the caller does not change: no connection, no send, and the next write tries again. The difference is that we no longer build and dispose an SDK object only to fail on GetBytes. I keep the guard to null and deliberately do not treat an empty string the same way. An entry can still set SiteId to "", and today that connects with "" and the hash of an empty byte array. Changing that is not part of this feature. The guard can sit at the very top: an open connection always has a non-null `_siteId`, because any switch to null tears the connection down first. So a proxy refresh is never skipped by the guard.

Some things deliberately stay as they are. Entries with no extended properties at all still return before the site id is examined, so the default does not start forwarding them. That early return is documented behaviour and not what this task is about. The category mapping, host lookup, message format and proxy handling are untouched. The header comment describes how the site id is found, so it has to mention the default. I also document the new field and the attribute name next to the existing fields.

I do not add a static setter like UpdateProxyInformation. The proxy is process-wide, but the site id is a per-listener concern. Two listeners in the same configuration could well point at different sites, and a static default would make that impossible.

A test should pin down several cases. A listener built with a default site id and given an entry without SiteId should reach the connect step with that site id. An entry carrying SiteId "store-2" on the same listener should switch to "store-2". A later entry without SiteId should stay on "store-2" rather than return to the default. A configured "siteId" attribute should override the constructor value, and whitespace in either source should count as no default. A listener with no default should still send nothing for entries without SiteId, and should no longer construct an SDK object for them.

@@ -2,8 +2,10 @@
  * Forwards Enterprise Library log entries to a MediaManager SDK connection, tagged with the
  * calling class and method, the entry assembly's module name, a category number, and the host name
  * and IP address. TraceData finds the caller by walking the stack for Log.LogMessage and reads
- * SiteId and Category from the entry's extended properties. It then calls the private WriteLine
- * overload, which opens the connection lazily through InitalizeSDK. The connection and the proxy
+ * SiteId and Category from the entry's extended properties; while no site id has been set yet, it
+ * uses a default site id from the siteId attribute of the listener configuration, or else from the
+ * constructor. It then calls the private WriteLine overload, which opens the connection lazily
+ * through InitalizeSDK, and only once a site id is known. The connection and the proxy
  * it last applied belong to each instance, while the proxy to use sits in a static field that
  * UpdateProxyInformation replaces.
  */
@@ -31,12 +33,41 @@
         /// </summary>
         private Tallerio.MediaManager.SDK.MediaManager _userSDK = null;
         private string _siteId = null;
+
+        /// <summary>
+        /// Site id given to the constructor; used while no entry has set a site id and the
+        /// listener configuration has no siteId attribute.
+        /// </summary>
+        private string _defaultSiteId = null;
+
+        /// <summary>
+        /// Name of the listener configuration attribute that holds the default site id.
+        /// </summary>
+        private const string SiteIdAttributeName = "siteId";
         private IWebProxy _webProxy = null;
 
         /// <summary>
         /// The cast to int sends these as 0 to 3 in declaration order, so Error goes out as 3.
         /// </summary>
         public enum MediaManagerCategories { Audit, Info, Warning, Error };
+
+        /// <summary>
+        /// Creates a listener whose site id comes from the entries' SiteId extended property or
+        /// from the siteId attribute in the listener configuration.
+        /// </summary>
+        public MediaManagerLogListener()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that uses defaultSiteId until an entry carries its own SiteId. A
+        /// siteId attribute in the listener configuration takes precedence over it.
+        /// </summary>
+        public MediaManagerLogListener(string defaultSiteId)
+        {
+            _defaultSiteId = defaultSiteId;
+        }
 
         #region CustomTraceListener Members
 
@@ -103,16 +134,13 @@
             if (objZinetLog.ExtendedProperties.ContainsKey("SiteId")) // SiteId is being able to refer to different locations where the media is being uploaded
             {
                 siteID = objZinetLog.ExtendedProperties["SiteId"] as string;
-                // A different site id with an open connection disconnects and disposes it, so
-                // InitalizeSDK connects again under the new site id.
-                if (_siteId != siteID && _userSDK != null)
-                {
-                	// Reset connection to avoid "Site Verification Failed"
-					_userSDK.Disconnect();
-                    _userSDK.Dispose();
-                	_userSDK = null;
-                }
-                _siteId = siteID;
+                SwitchSite(siteID);
+            }
+            else if (_siteId == null)
+            {
+                // No site id has been set yet, so the default site id is used, if there is one.
+                // Once a site id is set, entries without SiteId keep following it.
+                SwitchSite(DefaultSiteId);
             }
 
 
@@ -160,6 +188,22 @@
             this.WriteLine(objZinetLog.Message, appName, className, (int)category, hostName, ipAddress);
         }
 
+        /// <summary>
+        /// Makes siteID the current site id. A different site id with an open connection
+        /// disconnects and disposes it, so InitalizeSDK connects again under the new site id.
+        /// </summary>
+        void SwitchSite(string siteID)
+        {
+            if (_siteId != siteID && _userSDK != null)
+            {
+                // Reset connection to avoid "Site Verification Failed"
+                _userSDK.Disconnect();
+                _userSDK.Dispose();
+                _userSDK = null;
+            }
+            _siteId = siteID;
+        }
+
         public override void Write(string message)
         {
             // Nothing to write at this time
@@ -195,6 +239,11 @@
         
         void InitalizeSDK()
         {
+            // Without a site id there is nothing to connect with; _userSDK stays null, WriteLine
+            // skips the send and the next write tries again.
+            if (_siteId == null)
+                return;
+
             // Already connected with the current shared proxy, so there is nothing to do.
             if (_userSDK != null && _webProxy == s_webProxy)
                 return;
@@ -235,6 +284,39 @@
                 }
                 _userSDK = null;
             }
+        }
+
+        #endregion
+
+        #region SiteConfiguration
+
+        /// <summary>
+        /// The default site id: the siteId attribute of the listener configuration if it is set,
+        /// otherwise the value given to the constructor. Blank values count as no default.
+        /// </summary>
+        private string DefaultSiteId
+        {
+            get
+            {
+                string configured = this.Attributes[SiteIdAttributeName];
+                if (configured != null)
+                    configured = configured.Trim();
+                if (!string.IsNullOrEmpty(configured))
+                    return configured;
+
+                string fallback = _defaultSiteId;
+                if (fallback != null)
+                    fallback = fallback.Trim();
+                return string.IsNullOrEmpty(fallback) ? null : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Declares the siteId attribute so it is accepted in the listener configuration.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { SiteIdAttributeName };
         }
 
         #endregion
